The bomb effect always allows 50 live objects, and code that uses it has no way to change that. A heavy scene cannot cut the number down to save drawing, and a big explosion loses bursts although the pool has spare room. Callers should be able to set the limit at run time, within what the pool can hold, and read it back. The default stays at 50.

The limit on live objects is targetObjectCount, a private field that starts at InitialGameObjectCount, which is 50. Its comment says that set_obj refuses new objects once the limit is reached and that UpdateGameObjects trims the count back to it. So the component already copes with a limit that moves, but no caller can move it. The same comment admits that slots 50 to 59 stay unused, since MAX is 60. Every live object is also copied and drawn twice per frame, so a scene that wants a cheaper effect has a real reason to go lower.

I want a setter and a getter for that field, named in the style the class already uses for set_obj. Raising InitialGameObjectCount to 60 would use the spare slots, but it would change the default for everyone and still give no way down. A constructor argument would fix the number for the component's whole life, while the need follows what is happening in the scene. Since the trimming exists, the setter only has to store a safe value.

Safe is the important word. set_obj writes to gameObjects[gameObjectCount++], so a limit of 70 would let the count climb to 60 and the next call would index slot 60, past the end of the array. A negative limit is worse in a quieter way: trimming to -5 would leave the live count at -5, and once the limit went up again, set_obj would index slot -5. Clamping to the range 0 to MAX rules out both. I prefer clamping to throwing, because an extreme request has an obvious meaning here: as many as possible, or none. The getter then matters, because it tells the caller which limit is really in force.

Take 55 set_obj calls before any object finishes. Today 50 become live and 5 are silently refused. With the limit set to 60, all 55 are live. In the other direction, with 35 live and the limit set to 20, the count stays at 35 until the next Update and is then at most 20. The surplus objects disappear instead of playing out, and they are not necessarily the newest, because removal moves objects between slots. That is acceptable for a control meant to cut load, but the comment on the setter should say it plainly.

arm_03 creates one of these components and calls set_obj on it without touching any limit, so it keeps 50. The header and the field comment both state 50 as if it were fixed, so they have to change too. A test should pin the default of 50, that 70 reads back as 60 and -5 as 0, that a limit of 0 refuses every new object, and that lowering the limit takes hold at the next Update. Drawing more than 50 objects probably just means fuller or additional batches, but I should check that with the limit at 60.

@@ -1,5 +1,6 @@
 /*
- * Keeps a pool of up to 50 bomb-effect objects and draws them with one shader-instanced model.
+ * Keeps a pool of bomb-effect objects and draws them with one shader-instanced model. Up to 50 are
+ * live at once by default; set_targetObjectCount moves that limit anywhere from 0 to MAX.
  * Callers start objects through set_obj. Each Update advances every live object and swap-removes
  * any whose Update returns false, so live objects always fill slots 0 to gameObjectCount-1. Draw
  * copies those slots into three per-instance Vector4 arrays and renders them in batches, twice per
@@ -40,8 +41,9 @@
         protected int drop_count = 1;
         /// <summary>
         /// Ceiling on live objects. set_obj refuses new ones once it is reached, and
-        /// UpdateGameObjects trims the count back to it. At 50 it sits below MAX (60), so slots 50
-        /// to 59 stay unused.
+        /// UpdateGameObjects trims the count back to it. It starts at 50, below MAX (60), so slots
+        /// 50 to 59 stay unused until set_targetObjectCount raises it. It must stay within 0 to
+        /// MAX, because the live count follows it and is used as an index into gameObjects.
         /// </summary>
         private int targetObjectCount = InitialGameObjectCount;
 
@@ -150,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many objects may be live at once. Values outside 0 to MAX are pulled back into
+        /// that range. A higher limit counts from the next set_obj. When the limit drops below the
+        /// live count, the surplus objects vanish at the next Update instead of playing out, and
+        /// they are not necessarily the newest ones. 0 switches the effect off.
+        /// </summary>
+        public void set_targetObjectCount(int count)
+        {
+            targetObjectCount = Math.Max(0, Math.Min(count, MAX));
+        }
+
+        /// <summary>
+        /// Returns the limit in force, which differs from the value last passed to
+        /// set_targetObjectCount when that value was out of range.
+        /// </summary>
+        public int get_targetObjectCount()
+        {
+            return targetObjectCount;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (gameObjectCount < 1)
